The scan settings page gives no sign of which settings have moved away from the product defaults. An administrator only finds out by choosing Restore Defaults, which overwrites every control on the page at once. Please show any setting whose current value differs from the default in bold: scanning level, archive scanning, disinfection, both actions and both administrator alerts. This should be right when the page opens, follow each change as it is made, and clear when a value returns to its default. It is display only; loading, saving and restoring must give the same values as today.

The page already has everything it needs to answer the question "what has been changed here?", but it never asks it. The Restore Defaults handler picks either the Exchange store or the SMTP branch of `DefaultConfig` and passes it to `LoadData`, which overwrites the controls. Until that moment the defaults play no part in what the lines I am touching put on screen. An administrator who inherits a configuration sees checked and unchecked boxes with nothing to tell a deliberate choice from a shipped value.

The need is therefore a comparison between the controls and the default settings, repeated whenever a control changes. I compare the controls rather than the stored back-end settings, because the controls show what OK would save. If someone clears a box and has not yet pressed OK, the mark should already reflect the cleared box.

For the mark itself I want something that needs no new wording. The page takes its texts from resources, and a literal such as "changed" would appear untranslated. Bold text avoids that. A different text colour is the obvious alternative, but colour alone is a poor signal for some users, and it gets lost when a control is disabled and drawn in grey. Bold stays visible in both cases.

The comparison must use the same default settings that Restore Defaults loads, otherwise the page could restore a value and still mark it as changed. The choice between the two branches currently sits inside `hostEvents_OnRestoreDefaults`. I move it into `GetDefaultSettings` and have both the handler and the marking use it. The handler still passes the Exchange store defaults for that page type and the SMTP defaults otherwise, so what gets restored does not change.

The alert boxes need the same care. `LoadData` checks a box when the admin bit of `Alert` is set and ignores the other bits. I put that test in `HasAdminAlert` and use it for loading and for comparing. Take a default `Alert` of 4 and a stored `Alert` of 5. Today the box is checked and looks like any other checked box. With the new code it is still checked, since 5 has the admin bit, but it turns bold because 4 does not have it.

A second pair of values shows what should not be marked. With a default of 4 and a stored value of 6, the integers differ, but neither contains the admin bit. The box is clear today and stays clear, and it must stay in its regular font, because as far as this page is concerned the setting is at its default. Comparing the raw `Alert` values would produce a mark that the administrator could not remove from this page.

The scanning level is one setting shown by two radio buttons. I mark only the button that is checked, and only when its level is not the default level. With a default of 0, the normal level, choosing extensive makes `rdExtensive` bold, and choosing normal again clears it. If neither button is checked, neither is marked, which is honest: the page is not showing a level in that case.

The actions are compared by their numeric value against `ActionType`, so the wording and order of the entries do not matter. A combo box with no selection is treated as unmarked. That covers an empty list as well as a stored action that matched no entry. With nothing chosen there is no value on screen to call different, and unboxing a missing item would fail, so `IsOtherAction` checks `SelectedIndex` first.

Timing comes next. `LoadData` marks the controls as soon as the last alert box has been set, when every compared control has its loaded value. The change handlers are attached only after the first load, so the constructor does not compare half-filled controls. During a later Restore Defaults the handlers do fire while values arrive, but each comparison looks at the controls as they stand, and the call in `LoadData` settles the final state. A few repeated comparisons of seven settings are cheaper than a loading flag that has to be reset correctly.

I attach to `SelectedIndexChanged` for both combo boxes, because it is raised for selections made by code as well as by the user. `CheckedChanged` behaves the same way for the radio buttons and check boxes. All eight controls share one handler that works out every mark again. Separate handlers would save a little reading of the defaults, but they would also give eight places to keep in step.

Fonts need some attention. The regular font may be shared with the parent, so it must never be disposed or modified. `SetMark` keeps the control's own font in `regularFonts` when it applies the bold one, then puts that same font back and disposes only the bold font it created. A control that never differs from the default is never touched, so it keeps following the page's font. Repeated calls with an unchanged result do nothing, which avoids needless redrawing. A bold font still in use when the page closes is left to its finalizer, and there are at most seven of them.

Two effects are worth stating. The page now reads `DefaultConfig` while it is being built, and not only on Restore Defaults, so a provider used in a test has to supply defaults from the start. I know the page is created with a provider for the antivirus settings and for the scan settings, and the real provider probably offers both configurations at any time, but that should be checked. Bold text is also slightly wider, so the longest translated labels deserve a look in case any control has a fixed width.

The replacement text behind the link stays out of this. It is edited in its own dialog, and these lines do not show how that text would be compared, so a mark there would rest on a guess. Saving is untouched as well: the marks change only `Font`, and no stored value is derived from a font. An existing test clears `chkScanInsideArchv` and expects it to be unchecked afterwards, and that still holds, since marking never writes to `Checked`.

A test should open the page with back-end values equal to the defaults and find no control whose font was made bold. It should then flip `chkScanInsideArchv`, expect it to turn bold, flip it back, and expect the original font object again. The alert pairs 4 against 5 and 4 against 6 should be pinned, along with both radio buttons and an action chosen by code. Finally, a page opened with several differing values should lose every mark after Restore Defaults, for each of the two page types, because that is where a wrong choice of default branch would show.

@@ -6,9 +6,11 @@
  * controls. After Register, the host's OK runs SaveData into the back-end config, Restore Defaults
  * reloads the controls from the default config, and Help shows the target's topic. Combo events
  * keep the alert check boxes' Enabled state and the replacement-text link's visibility matched to
- * the chosen action.
+ * the chosen action. Every setting whose shown value differs from the default config is drawn in
+ * bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using autoconfigLib;
@@ -67,6 +69,12 @@
         SVX_ACTION defaultUnscannableItem ;
         SVX_ACTION currentOnAppItem ;
         SVX_ACTION currentUnscannableItem;
+
+        /// <summary>
+        /// Holds the regular font of each control that is currently marked as non-default. A
+        /// control without an entry is not marked.
+        /// </summary>
+        private readonly Dictionary<Control, Font> regularFonts = new Dictionary<Control, Font>();
         #endregion
         /// <summary>
         /// Constructor 
@@ -108,6 +116,9 @@
                 // Load Data 
                 LoadData(iAdminConfigProvider.BackEndConfig.SmtpConfig.AntiVirusSettings);
             }
+
+            // Attached after the first load, which has already marked the loaded values.
+            WatchSettingControls();
         }
 
 
@@ -159,7 +170,7 @@
             }
                         
             //Alert admin on app error
-            chkOnAppErrAction.Checked = ((action.Alert & (int)SVX_ALERT.SVX_ALERT_ADMIN) != 0) ? true:false;
+            chkOnAppErrAction.Checked = HasAdminAlert(action);
 
             //Action on unscanable Action
 
@@ -180,7 +191,10 @@
             
             // Only the admin bit is tested. For example, an Alert of 5 (admin plus sender) checks
             // the box, while 4 (sender only) leaves it clear.
-            chkOnUnScanAction.Checked = ((action.Alert & (int)SVX_ALERT.SVX_ALERT_ADMIN) != 0) ? true : false;
+            chkOnUnScanAction.Checked = HasAdminAlert(action);
+
+            // Every compared control has its loaded value by now.
+            MarkNonDefaultSettings();
 
             SetLinkLabelVisibility((ExchangeComboItem)cmbOnUnScanbleAction.SelectedItem);
 
@@ -276,28 +290,130 @@
         /// </summary>
         private void hostEvents_OnRestoreDefaults(object sender, EventArgs e)
         {
+            LoadData(GetDefaultSettings());
+        }
+
+        /// <summary>
+        /// Writes the controls into the back-end subtree that matches this page's type.
+        /// </summary>
+        private void hostEvents_OnOK(object sender, EventArgs e)
+        {
             if (m_scanPageType == SVX_SCAN_PAGE_TYPE.ExchangeStore)
             {
-                LoadData(iAdminConfigProvider.DefaultConfig.ExchangeStoreConfig.AntiVirusSettings);
-            }
-            else
-            {
-                LoadData(iAdminConfigProvider.DefaultConfig.SmtpConfig.AntiVirusSettings);
-            }
-        }
-
-        /// <summary>
-        /// Writes the controls into the back-end subtree that matches this page's type.
-        /// </summary>
-        private void hostEvents_OnOK(object sender, EventArgs e)
+                SaveData(iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.AntiVirusSettings);
+            }
+            else
+            {
+                SaveData(iAdminConfigProvider.BackEndConfig.SmtpConfig.AntiVirusSettings);
+            }
+        }
+        #endregion
+
+        #region Non-default Marks
+
+        /// <summary>
+        /// Returns the default settings of this page's target. Restore Defaults loads them and the
+        /// marks compare against them, so both always use the same subtree.
+        /// </summary>
+        private AntiVirusSettings GetDefaultSettings()
         {
             if (m_scanPageType == SVX_SCAN_PAGE_TYPE.ExchangeStore)
             {
-                SaveData(iAdminConfigProvider.BackEndConfig.ExchangeStoreConfig.AntiVirusSettings);
-            }
-            else
-            {
-                SaveData(iAdminConfigProvider.BackEndConfig.SmtpConfig.AntiVirusSettings);
+                return iAdminConfigProvider.DefaultConfig.ExchangeStoreConfig.AntiVirusSettings;
+            }
+
+            return iAdminConfigProvider.DefaultConfig.SmtpConfig.AntiVirusSettings;
+        }
+
+        /// <summary>
+        /// Attaches one shared handler to every control that shows a compared setting. These events
+        /// are raised for user and code changes alike.
+        /// </summary>
+        private void WatchSettingControls()
+        {
+            EventHandler changed = new EventHandler(settingControl_Changed);
+
+            rdNormal.CheckedChanged += changed;
+            rdExtensive.CheckedChanged += changed;
+            chkScanInsideArchv.CheckedChanged += changed;
+            chkAutoDisinfect.CheckedChanged += changed;
+            cmbOnAppErrAction.SelectedIndexChanged += changed;
+            chkOnAppErrAction.CheckedChanged += changed;
+            cmbOnUnScanbleAction.SelectedIndexChanged += changed;
+            chkOnUnScanAction.CheckedChanged += changed;
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            MarkNonDefaultSettings();
+        }
+
+        /// <summary>
+        /// Compares what the controls show, saved or not, with the default config. For the scanning
+        /// level only the checked radio button can be marked.
+        /// </summary>
+        private void MarkNonDefaultSettings()
+        {
+            IAntiVirusSettings defaults = (IAntiVirusSettings)GetDefaultSettings();
+            autoconfigLib.Action defaultOnAppError = defaults.OnApplicationError;
+            autoconfigLib.Action defaultOnUnscannable = defaults.OnUnscannable;
+
+            SetMark(rdNormal, rdNormal.Checked && defaults.ScanningLevel != (int)SVX_SCAN_LEVEL.SVX_SCAN_LEVEL_NORMAL);
+            SetMark(rdExtensive, rdExtensive.Checked && defaults.ScanningLevel != (int)SVX_SCAN_LEVEL.SVX_SCAN_LEVEL_EXTENSIVE);
+            SetMark(chkScanInsideArchv, chkScanInsideArchv.Checked != defaults.ScanInsideArchives);
+            SetMark(chkAutoDisinfect, chkAutoDisinfect.Checked != defaults.AutomaticDisinfection);
+
+            SetMark(cmbOnAppErrAction, IsOtherAction(cmbOnAppErrAction, defaultOnAppError));
+            SetMark(chkOnAppErrAction, chkOnAppErrAction.Checked != HasAdminAlert(defaultOnAppError));
+            SetMark(cmbOnUnScanbleAction, IsOtherAction(cmbOnUnScanbleAction, defaultOnUnscannable));
+            SetMark(chkOnUnScanAction, chkOnUnScanAction.Checked != HasAdminAlert(defaultOnUnscannable));
+        }
+
+        /// <summary>
+        /// Tests only the admin bit, the one alert bit that this page shows.
+        /// </summary>
+        private static bool HasAdminAlert(autoconfigLib.Action action)
+        {
+            return (action.Alert & (int)SVX_ALERT.SVX_ALERT_ADMIN) != 0;
+        }
+
+        /// <summary>
+        /// A combo box without a selection shows no action, so it never counts as different.
+        /// </summary>
+        private static bool IsOtherAction(ComboBox comboBox, autoconfigLib.Action defaultAction)
+        {
+            if (comboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            ExchangeComboItem item = (ExchangeComboItem)comboBox.SelectedItem;
+            return (int)item.action != defaultAction.ActionType;
+        }
+
+        /// <summary>
+        /// Switches a control between its regular font and a bold copy of it. Only the bold copy is
+        /// disposed, because the regular font may be shared with the parent.
+        /// </summary>
+        private void SetMark(Control control, bool isNonDefault)
+        {
+            if (isNonDefault == regularFonts.ContainsKey(control))
+            {
+                return;
+            }
+
+            if (isNonDefault)
+            {
+                Font regularFont = control.Font;
+                regularFonts.Add(control, regularFont);
+                control.Font = new Font(regularFont, regularFont.Style | FontStyle.Bold);
+            }
+            else
+            {
+                Font boldFont = control.Font;
+                control.Font = regularFonts[control];
+                regularFonts.Remove(control);
+                boldFont.Dispose();
             }
         }
         #endregion
